While a deferred-debit registration is running, further taps on Continue are silently dropped, yet the command still claims to be available, so the button looks active and seems broken. Continue should appear unavailable until the registration attempt ends, whether it succeeds or fails, then become usable again.

The Continue command guards against re-entry with mIsRegistering: a second tap returns at once, and the finally clears the flag when the attempt ends. That protects the request but tells the page nothing. The Command is built with only an execute action, so CanExecute is always true and CanExecuteChanged is never raised. A button bound to it has no reason to look disabled, and the user gets no hint that the tap was ignored.

The flag already holds exactly the state the command should report, so I give the Command a canExecute function that returns its negation. The answer is only re-read when CanExecuteChanged fires, so each change of the flag has to be announced. I put that in a small private IsRegistering property whose setter stores the value and calls ChangeCanExecute, rather than repeating the call beside both assignments. A public bindable flag for the page to wire to IsEnabled would also work, but it needs markup changes and duplicates what ICommand already offers. ContinueCommand stays declared as ICommand, so the setter casts it with as and skips the notification if something else has been assigned.

The early return stays. Execute on a MAUI Command does not consult CanExecute itself, so a direct call could still start a second registration. The finally also stays, and now it both clears the flag and announces it, so a request that throws does not leave the button disabled. The comment on the field says only the Continue command reads or writes it, which stops being true and needs rewording.

With one registration pending, CanExecute(null) gives true today and a second Execute does nothing; afterwards CanExecute(null) gives false and the second Execute still does nothing. When idle, both give true. A test should hold the registration open, check for false, then complete it and check for true, with CanExecuteChanged raised once on each transition. A second case should make the request throw and confirm that the command becomes available again.

@@ -35,10 +35,22 @@
         private string mType;
         private bool mIsPaidService;
         /// <summary>
-        /// Set while a registration request is in flight; only the Continue command reads or writes
-        /// it.
+        /// Set while a registration request is in flight; read and written only through
+        /// IsRegistering.
         /// </summary>
         private bool mIsRegistering;
+        /// <summary>
+        /// Each change also makes the Continue command announce whether it can execute.
+        /// </summary>
+        private bool IsRegistering
+        {
+            get => mIsRegistering;
+            set
+            {
+                mIsRegistering = value;
+                (ContinueCommand as Command)?.ChangeCanExecute();
+            }
+        }
         #endregion
         #region ////// PUBLIC FIELDS ///////
         public Dictionary<string, string> Translations { get => mTranslations; set => SetProperty(ref mTranslations, value); }
@@ -92,16 +104,17 @@
         }
         private void SetCommands()
         {
-			// Another tap while a registration is running is ignored until that request completes.
+			// While a registration is running the command reports that it cannot execute, so a bound
+			// button is disabled. The check inside stays because Execute does not ask CanExecute.
 			ContinueCommand = new Command(async () =>
 			{
-				if (mIsRegistering) return;
-				mIsRegistering = true;
+				if (IsRegistering) return;
+				IsRegistering = true;
 				// The finally clears the flag even when the request throws, so later taps are not
 				// ignored for good.
 				try { await ExecuteUpdateDebitModeAsync(); }
-				finally { mIsRegistering = false; }
-			});
+				finally { IsRegistering = false; }
+			}, () => !IsRegistering);
         }
 		private async Task ExecuteUpdateDebitModeAsync()
         {
